The failure handling in APIRequest.APICall is hard to follow. The retry dialog, the re-sending of the call, the choice of alert and the null checks on optional callbacks all sit inside one nested lambda, and the check on onFailCallback is written out twice. Please simplify it so that the two outcomes of a failed call, asking the player or reporting the failure, can each be read on their own, and the optional callbacks are handled in one way. This is a pure cleanup: signature, dialogs, texts, callback order and retry behaviour must stay the same for callers.

The failure lambda that APICall passes to SendAPIRequestWithResponse does several jobs at once. It derives the message, opens the confirm dialog when isShowRetry is set, defines what "retry" and "cancel" do, and otherwise decides whether to show an alert before it runs onFailCallback. The retry action is a lambda inside an if inside another lambda, and the line that re-sends the call with all ten arguments sits at the deepest level. A reader has to work through that to see that there are only two outcomes.

The null checks add to the noise. onFailCallback is tested and called in the cancel lambda and again at the end of the failure lambda, and onRetry gets the same treatment. These three checks are the same statement on an Action, so one small private method, Run, can hold it. The check on callback stays where it is, because callback takes a JSONNode and is tested only once; a second helper for it would save nothing.

I move the retry action to the top of APICall as a local named retry. It runs onRetry and then calls APICall with the same arguments, in the same order as today. It has to stay a closure in APICall, since it needs every parameter of the call. The two outcomes become private static methods: AskRetry opens the confirm dialog, and ReportFailure shows the alert if it is wanted and then runs onFailCallback. The lambda keeps only the decision between them.

I considered sending the existing request object again instead of calling APICall, which would avoid listing the ten arguments. However, a retry today builds a fresh APIRequest, whereas the caller holds the first one and may have set fields on it. Re-sending that object would carry those fields into the retry, which is a change in behaviour, so I keep the recursive call. I also leave the computation of disconnected in the lambda. It reads error.code, and passing just a bool and the message means that the helpers need not depend on the type of error.

One detail concerns the delegate types. ShowConfirmDialog receives lambdas today, and its parameters are probably Action, but that would still have to be checked. Passing the Action variable directly compiles only if the types match, whereas a lambda converts to any parameterless void delegate. AskRetry therefore passes () => retry() and () => Run(onFailCallback), which is safe either way.

Take a call with isShowRetry false, isShowDisconnect false and isShowFail true that fails with APIErrorCode.TIMEOUT. Under the present lines disconnected is true, the condition yields isShowDisconnect, which is false, so no alert appears and onFailCallback runs if it is set. Under the new lines ReportFailure gets isShown as false, skips the alert and hands onFailCallback to Run, which gives the same result. With any code other than NETWORK or TIMEOUT, isShown is true and the alert comes before the callback, as it does now.

Now take isShowRetry true with onRetry null, where the player chooses to retry. Today the null check skips onRetry and APICall is called again with the same arguments. In the new form Run(onRetry) does nothing and the same APICall follows. If the player cancels, only onFailCallback runs, and no alert is shown in either version. The retry delegate is now created even when isShowRetry is false, but that is one small allocation per network call and nothing invokes it.

Callers should notice nothing. MainGameController.Settings.cs passes only a success callback, and GuildAltar.cs passes null data plus a fail callback, so both a missing and a present onFailCallback occur in practice. A test should pin down that the alert precedes onFailCallback, that onRetry runs before the second send, that a null onRetry or onFailCallback is tolerated, and that each of the two alert flags suppresses only its own kind of failure.

@@ -40,6 +40,11 @@
     {
         APIRequest request = new APIRequest(path, method, data);
         request.dontShowError = true;
+        Action retry = () =>
+        {
+            Run(onRetry);
+            APICall(path, method, data, callback, onFailCallback, timeout, isShowDisconnect, isShowFail, isShowRetry, onRetry);
+        };
         APIRequester.Instance.SendAPIRequestWithResponse(request,
             node => { if (callback != null) callback(node); },
             (www, error) =>
@@ -47,21 +52,35 @@
                 string message = error != null ? error.message : "";
                 if (isShowRetry)
                 {
-                    Utility.ShowConfirmDialog(Localization.Get("error"), message, () =>
-                    {
-                        if (onRetry != null) onRetry();
-                        APICall(path, method, data, callback, onFailCallback, timeout, isShowDisconnect, isShowFail, isShowRetry, onRetry);
-                    }, () => { if (onFailCallback != null) onFailCallback(); });
+                    AskRetry(message, retry, onFailCallback);
                     return;
                 }
                 bool disconnected = error != null && (error.code == APIErrorCode.NETWORK || error.code == APIErrorCode.TIMEOUT);
-                if (disconnected ? isShowDisconnect : isShowFail)
-                {
-                    Utility.ShowAlertMessageBox(Localization.Get("error"), message, Localization.Get("close"));
-                }
-                if (onFailCallback != null) onFailCallback();
+                ReportFailure(message, disconnected ? isShowDisconnect : isShowFail, onFailCallback);
             },
             null, timeout, false);
         return request;
     }
+
+    /// <summary>Lets the player choose between sending a failed call again and giving up.</summary>
+    private static void AskRetry(string message, Action retry, Action onFailCallback)
+    {
+        Utility.ShowConfirmDialog(Localization.Get("error"), message, () => retry(), () => Run(onFailCallback));
+    }
+
+    /// <summary>Ends a failed call: alerts the player when isShown, then runs onFailCallback.</summary>
+    private static void ReportFailure(string message, bool isShown, Action onFailCallback)
+    {
+        if (isShown)
+        {
+            Utility.ShowAlertMessageBox(Localization.Get("error"), message, Localization.Get("close"));
+        }
+        Run(onFailCallback);
+    }
+
+    /// <summary>Runs a callback that the caller may have left out.</summary>
+    private static void Run(Action callback)
+    {
+        if (callback != null) callback();
+    }
 }
